Many HTTP headers hold comma-separated lists, such as Connection, Cache-Control or Vary, and a list may also be split across several headers of the same name. The header collection only deals in whole values. An exact check misses "Upgrade" inside "keep-alive, Upgrade". The substring check can match part of a longer word. Nothing removes one element from a list.

Callers should be able to:
- read the elements of a named list across every header of that name,
- test whether an element is in it,
- add an element once, and
- remove an element everywhere.

Commas inside quoted strings must not split elements.

The collection treats every header value as one opaque string. Apart from the value checks below, the lookups are by name or by index. `ContainsNameWithValue` compares the trimmed stored value against the argument with `PatternMatcher.EqualsIgnoreCase`. `ContainsNameWithToken` hands the value and the part to `PatternMatcher.ContainsIgnoreCase`, which is probably a plain substring test. `GetJoinedValue` joins the values of all matching headers with `ListSeparator` but never looks inside them. The indexer reads and writes only the first match.

None of this fits list-valued headers, and HTTP has many of them. Connection, Cache-Control, Vary, Accept-Encoding and Transfer-Encoding all carry comma-separated elements. A sender may also split one list over several header lines, which the collection already allows because it keeps repeated names.

Take one header, Connection: "keep-alive, Upgrade". Today `ContainsNameWithValue("Connection", "upgrade")` returns false, because the trimmed value "keep-alive, Upgrade" is not equal to "upgrade". `ContainsNameWithToken` with the same arguments probably returns true. But it would also return true for a value like "x-upgrade-hint", because a substring test cannot see element boundaries. Removing just "Upgrade" and keeping "keep-alive" needs hand-written string surgery at every call site.

What I want is a small set of element-aware operations that sit next to the existing ones and follow their conventions:
- reading the elements of a named list,
- testing membership,
- appending an element once, and
- removing an element everywhere.

Names match case-insensitively as elsewhere, and elements compare with `StringComparison.OrdinalIgnoreCase`. Element tokens in HTTP are case-insensitive in the common cases, and ordinal comparison avoids culture surprises.

The heart of it is one private static splitter, `SplitListElements`. It walks the value character by character. It splits on commas outside double quotes, treats a backslash inside quotes as escaping the next character, and trims each element. It drops empty elements, because the list grammar permits empty elements between adjacent commas. The quotes themselves are kept in the element text, so a quoted element survives a rebuild unchanged. A null or empty value yields an empty list, which guards against a Value set to null through the indexer setter.

I choose a character scan over `String.Split(',')` because of values like Cache-Control: no-cache, private="Set-Cookie, X-Foo". A naive split gives three pieces and breaks the quoted field names apart. The scanner gives two elements: "no-cache" and private="Set-Cookie, X-Foo".

Reading goes through `GetListElements(name)`. It holds the monitor while it scans all headers and concatenates their elements in insertion order. So Vary: "Accept" followed by Vary: "Origin, Cookie" reads as the three elements Accept, Origin and Cookie, the same as if they were one header.

I could have built this on `GetJoinedValue` followed by a split. But that joins outside the lock from a `FindByName` snapshot, and it adds a parse of a string the method just assembled. Doing the scan under `Lock` mirrors `CountNamed` and keeps the result consistent.

`ContainsListElement(name, element)` trims the wanted element and returns at the first header whose elements contain it. An empty name or element returns false, matching how `Contains` and `ContainsNameWithValue` treat an empty name. A whitespace-only element trims to empty, and it can never match because empty elements are dropped.

Adding follows the indexer setter's "first header" rule, because that is the collection's convention for writes that target one header. `AddListElement` scans every header of the name first. If any of them already lists the element, it returns false and changes nothing, so repeated calls cannot grow "Upgrade, Upgrade". Otherwise it does one of two things:
- With no header of that name, it calls `Add`. That works under `LockForWrite` because the monitor is re-entrant, just as the indexer setter already relies on.
- With a header present, it appends the element to the first header's trimmed-end value using `ListSeparator`, the same separator `GetJoinedValue` uses. If that first value has no elements at all, it simply replaces the value with the element.

The method returns true when it changed something.

Removal follows the existing rule that removals touch every match. `RemoveListElement` walks the headers from the end, like `RemoveByName`, for the same reason: `RemoveAt` must only shift entries already checked. For each header of the name, it removes matching elements with `RemoveAll`.

A header whose elements all vanish is removed entirely, since an empty Connection header is meaningless. A header that lost only some elements is rebuilt by joining the rest with `ListSeparator`. A header that lost nothing is not touched at all, so its original spacing and text stay byte for byte. The method returns the count of elements removed.

Worked example for removal: take Connection: "keep-alive, Upgrade" at index 0 and Connection: "Upgrade" at index 1, then remove "upgrade". Index 1 is visited first. It holds one matching element, so the header is removed. Index 0 then loses one element and becomes "keep-alive" joined with nothing, which is just "keep-alive". The call returns 2, leaving a single header.

Under the present code, the nearest tool is `RemoveByName("Connection")`. That would have discarded "keep-alive" as well.

Edge cases:
- A backslash outside quotes is ordinary text.
- An unbalanced quote makes the rest of the value a single element. That is the least surprising failure, because it never invents a split the sender did not intend.
- Rebuilding a partly emptied header normalises separators only in that header.
- Element matching is on the whole trimmed element. "gzip" does not match the element q-weighted as "gzip;q=0.5". That keeps the operation exact rather than guessing at parameters.

Nothing existing changes behaviour:
- `TryGetContentLength`, the indexer, `ContainsNameWithValue` and `ContainsNameWithToken` keep their current lines.
- The subclasses' `ParseHeaders` and `GetEstimatedLength` are unaffected.
- The assignments through the indexer for the buffered length and the other header keep working exactly as they do.

The file's opening comment describes the semantics of lookups and removals, so I extend it with one sentence saying how list elements are read, added and removed.

A test should pin down:
- the quoted-comma Cache-Control case producing two elements;
- Vary split over two headers reading as three elements in order;
- `ContainsListElement` being true for "upgrade" in "keep-alive, Upgrade" and false for "upgrade" in "x-upgrade-hint";
- `AddListElement` returning false and leaving the value unchanged when the element already appears in a later duplicate header;
- `AddListElement` creating the header when absent;
- the two-header removal example returning 2 and leaving one header valued "keep-alive";
- a header without the element keeping its exact original text after a removal that touched a sibling.

@@ -6,6 +6,9 @@
  * method may call another locked method. Lookups return the first match, while removals and
  * renames touch every match. Methods that return headers hand out the stored HttpHeader instances,
  * not copies. Subclasses implement ParseHeaders to replace the contents from raw text.
+ * List-valued headers can also be handled element by element: values split on commas outside
+ * double-quoted strings, reads and removals cover every header of the name, and an added element
+ * extends the first header of the name.
  */
 namespace App.Networking
 {
@@ -142,6 +145,30 @@
             List<string> retVal = new List<string>();
             foreach (HttpHeader cRH in matches) retVal.Add(cRH.Value);
             return String.Join(App2.ResourceStrings.ListSeparator(), retVal.ToArray());
+        }
+
+        [Tag("Returns the trimmed comma-separated elements of ALL headers of the specified (case-insensitive) name, in insertion order.")]
+        public List<string> GetListElements(string name)
+        {
+            List<string> retVal = new List<string>();
+            try
+            {
+                Lock();
+
+                // A list split across repeated headers reads the same as one joined header.
+                for (int i = 0; i < this.Headers.Count; i++)
+                {
+                    if (String.Equals(this.Headers[i].Name, name, StringComparison.OrdinalIgnoreCase))
+                        retVal.AddRange(SplitListElements(this.Headers[i].Value));
+                }
+            }
+
+            finally
+            {
+                Unlock();
+            }
+
+            return retVal;
         }
 
         public int CountNamed(string name)
@@ -315,6 +342,47 @@
             }
         }
 
+        [Tag("Appends an element to the first header of the specified name unless any header of that name already lists it; adds the header if needed.")]
+        public bool AddListElement(string name, string element)
+        {
+            if (String.IsNullOrEmpty(name) || String.IsNullOrEmpty(element) || element.Trim().Length == 0)
+                return false;
+
+            string toAdd = element.Trim();
+            try
+            {
+                LockForWrite();
+
+                HttpHeader first = null;
+                for (int i = 0; i < this.Headers.Count; i++)
+                {
+                    if (!PatternMatcher.EqualsIgnoreCase(this.Headers[i].Name, name))
+                        continue;
+                    foreach (string part in SplitListElements(this.Headers[i].Value))
+                    {
+                        if (String.Equals(part, toAdd, StringComparison.OrdinalIgnoreCase))
+                            return false;
+                    }
+                    if (first == null)
+                        first = this.Headers[i];
+                }
+
+                // Add re-enters the same monitor, as in the indexer setter.
+                if (first == null)
+                    this.Add(name, toAdd);
+                else if (SplitListElements(first.Value).Count == 0)
+                    first.Value = toAdd;
+                else
+                    first.Value = first.Value.TrimEnd() + App2.ResourceStrings.ListSeparator() + toAdd;
+                return true;
+            }
+
+            finally
+            {
+                UnlockForWrite();
+            }
+        }
+
         [Tag("Returns a string representing the value of the named token within the named header.")]
         public string GetTokenValue(string headerName, string tokenName)
         {
@@ -457,6 +525,37 @@
             return false;
         }
 
+        [Tag("Returns true if any header of the specified (case-insensitive) name lists the element (case-insensitive) in its comma-separated value.")]
+        public bool ContainsListElement(string name, string element)
+        {
+            if (String.IsNullOrEmpty(name) || String.IsNullOrEmpty(element))
+                return false;
+
+            string lookFor = element.Trim();
+            try
+            {
+                Lock();
+
+                for (int i = 0; i < this.Headers.Count; i++)
+                {
+                    if (!PatternMatcher.EqualsIgnoreCase(this.Headers[i].Name, name))
+                        continue;
+                    foreach (string part in SplitListElements(this.Headers[i].Value))
+                    {
+                        if (String.Equals(part, lookFor, StringComparison.OrdinalIgnoreCase))
+                            return true;
+                    }
+                }
+            }
+
+            finally
+            {
+                Unlock();
+            }
+
+            return false;
+        }
+
         [Tag("Removes ALL headers from the header collection which have the specified (case-insensitive) name.")]
         public void RemoveByName(string name)
         {
@@ -519,6 +618,46 @@
             }
         }
 
+        [Tag("Removes an element from ALL headers of the specified (case-insensitive) name, dropping headers left empty. Returns the number of elements removed.")]
+        public int RemoveListElement(string name, string element)
+        {
+            if (String.IsNullOrEmpty(name) || String.IsNullOrEmpty(element))
+                return 0;
+
+            string lookFor = element.Trim();
+            int removed = 0;
+            try
+            {
+                LockForWrite();
+
+                // Walks from the end like RemoveByName. Headers that lose nothing keep their text.
+                for (int i = this.Headers.Count - 1; i >= 0; i--)
+                {
+                    if (!PatternMatcher.EqualsIgnoreCase(this.Headers[i].Name, name))
+                        continue;
+
+                    List<string> parts = SplitListElements(this.Headers[i].Value);
+                    int before = parts.Count;
+                    parts.RemoveAll(delegate (string part) { return String.Equals(part, lookFor, StringComparison.OrdinalIgnoreCase); });
+                    if (parts.Count == before)
+                        continue;
+
+                    removed += before - parts.Count;
+                    if (parts.Count == 0)
+                        this.Headers.RemoveAt(i);
+                    else
+                        this.Headers[i].Value = String.Join(App2.ResourceStrings.ListSeparator(), parts.ToArray());
+                }
+            }
+
+            finally
+            {
+                UnlockForWrite();
+            }
+
+            return removed;
+        }
+
         public void Remove(HttpHeader header)
         {
             try
@@ -580,6 +719,49 @@
 
             return hasRenamed;
         }
+
+        /// <summary>
+        /// Splits a header value into trimmed elements on commas outside double-quoted strings.
+        /// Inside quotes a backslash escapes the next character. Quotes stay in the element text,
+        /// and empty elements are dropped. A null or empty value gives an empty list.
+        /// </summary>
+        private static List<string> SplitListElements(string value)
+        {
+            List<string> retVal = new List<string>();
+            if (String.IsNullOrEmpty(value))
+                return retVal;
+
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+            bool escaped = false;
+            foreach (char c in value)
+            {
+                if (escaped)
+                    escaped = false;
+                else if (inQuotes && c == '\\')
+                    escaped = true;
+                else if (c == '"')
+                    inQuotes = !inQuotes;
+                else if (c == ',' && !inQuotes)
+                {
+                    AddTrimmedElement(retVal, current);
+                    continue;
+                }
+
+                current.Append(c);
+            }
+
+            AddTrimmedElement(retVal, current);
+            return retVal;
+        }
+
+        private static void AddTrimmedElement(List<string> elements, StringBuilder current)
+        {
+            string element = current.ToString().Trim();
+            current.Length = 0;
+            if (element.Length > 0)
+                elements.Add(element);
+        }
     }
 
     #endregion
